When the daily mission response names a selected mission that is not among its candidates, the request fails, but the cached candidate list has already been emptied. A rejected response should leave the cached daily mission data as it was, so the UI never shows a half-applied state.

The handler in the daily mission list request starts by clearing Models.DailyMissionCandidateRecords and then goes on to the info update. Only after that, in the branch for ack.info.selectedSpecified, does it look for the candidate whose id equals ack.info.selected, and it throws InvalidOperationException when there is none. The check is right, but it comes too late: by the time the response is judged unusable, part of it has already been applied to the shared models.

Take a response with selected set to 7 and candidates 3 and 5. Today the cached candidates are cleared, the lookup finds nothing, and the exception reports id 7 while ActiveDailyMissionRecord still holds whatever mission it had before. Anything bound to the candidate list probably redraws as empty. With the lookup done first, the same response raises the same exception with the same text, but the candidate list still has its previous entries. With selected set to 5, the lookup succeeds and the active record receives the mission built from candidate 5, exactly as now.

I want to resolve the selected mission at the top of the handler, hold it in a local, and assign it at the point where the active record is set today. Catching the exception and restoring the old list would be clumsier, because observers would still see the list empty and then fill again. Dropping the throw and ignoring the bad id would hide an inconsistent response from subscribers, so the failure has to stay. Keeping the assignment in its present place also means that on success the records change in the same order as before.

When no mission is selected, the local stays null and is never read, since the assignment sits under the same selectedSpecified condition. A test should seed the candidate list, feed a response with an unknown selected id, and check that the error arrives and the seeded entries survive. A second case with a valid id should confirm that the active record is set and the old candidates are cleared.

@@ -326,6 +326,20 @@
 			
 			return obs.Do(ack =>
 			{
+				// The selected mission is resolved before any cached record is touched, so a bad
+				// response leaves the models as they were.
+				ReactivePbDailyMission selectedMission = null;
+				if(ack.info.selectedSpecified)
+				{
+					var headerEntities = ack.daily_missions.candidates.Where(entity => entity.id == ack.info.selected);
+					// A selected id that is missing from the candidates throws here, which raises
+					// an error in the observable before onLoad is called.
+					if(!headerEntities.Any())
+						throw new InvalidOperationException("unable to find valid daily_mission entity : (id:" + ack.info.selected + ")");
+					
+					selectedMission = new ReactivePbDailyMission(headerEntities.First());
+				}
+				
 				// clear previous ones
 				Models.DailyMissionCandidateRecords.Clear();
 				
@@ -340,13 +354,7 @@
 				if(ack.info.selectedSpecified)
 				{
 					// record selected daily_mission
-					var headerEntities = ack.daily_missions.candidates.Where(entity => entity.id == ack.info.selected);
-					// A selected id that is missing from the candidates throws here, which raises
-					// an error in the observable before onLoad is called.
-					if(!headerEntities.Any())
-						throw new InvalidOperationException("unable to find valid daily_mission entity : (id:" + ack.info.selected + ")");
-					
-					Models.ActiveDailyMissionRecord.Value = new ReactivePbDailyMission(headerEntities.First());
+					Models.ActiveDailyMissionRecord.Value = selectedMission;
 				}
 				else
 				{
